Minimap markers whose world position lies off the map are still drawn, wherever their cell happens to fall. A unit standing past the far edge shows up outside the minimap area, and for the mirrored team it shows up above or left of it. Small negative positions even land on the edge cell, because the cell index is truncated toward zero. I want the minimap to choose how off-map markers are shown: as today, pinned to the nearest edge cell, or hidden until they come back. This should be switchable at runtime, and today's behaviour should stay the default.

Right now SetPos divides the marker's world x and z by dorveno.game.map.cellSize and casts to int. For team 1 it mirrors both cell indices against map width and height. Then it writes z*m_iCellSize as the UI x and -x*m_iCellSize as the UI y. There is no bounds check at any step. With width 20 and cellSize 10, a marker at world x 250 gets cell 25 and a UI y of -250. The map layers are sized MapSize * 10 in the battle scene, so with m_iCellSize 10 that point lies below the map rectangle. For team 1 the same marker gets x = 20 - 25 - 1 = -6, so its UI y is +60, above the map.

The cast also truncates toward zero. World x -5 gives cell 0, but world x -15 gives cell -1. A marker slightly off the low edge therefore looks like it is on the map, and one a little further out does not. From the cell index alone, SetPos cannot tell "just inside" from "just outside" on that side.

I want the behaviour to be a per-view choice, not a fixed rule. Some scenes probably rely on seeing units that wander off, and others want the map kept clean. So I will add a small enum with three values in the MiniMap namespace. Unbounded does what the code does now and is the default, so the existing setup in the battle scene gets identical positions. Clamp pins the cell into the valid range. Hide deactivates the element while the marker is off the map.

The mode is a public field so it can be set in the inspector like m_iCellSize. Changing a field at runtime would not move markers that are already placed, though. So I also add a setter that stores the mode and calls RebuildMap, the same way SetTeam does for the team. RebuildMap already runs SetPos over every tile, and that is where the new logic lives.

To detect off-map positions I check the raw world coordinates for the low side and the truncated cells for the high side. If fX or fZ is below zero, or x is at least width, or z is at least height, the marker is outside. Checking the world value on the low side is what catches the -5 case that truncation hides. On the high side a cell index of width or more is enough, because world x from width*cellSize upward truncates to at least width. The check runs before mirroring, so "outside" means the same thing for both teams.

Clamp then applies Mathf.Clamp to x in 0..width-1 and to z in 0..height-1, also before the team 1 mirror. The mirrored result therefore also stays in range. With width 20, world x 250 becomes cell 19 and UI y -190. For team 1 it becomes 20 - 19 - 1 = 0, so UI y is 0, the opposite edge, which is the right side from that team's point of view. World x -15 clamps to cell 0. I keep the truncating cast itself as it is, so in-bounds positions give exactly the cells they give today in every mode.

Hide is the part that needs care, because visibility has two sources now. OnDisableTile and OnEnableTile call SetActive directly on the element. If SetPos also called SetActive based on bounds, one would overwrite the other. A disabled marker moving back onto the map would reappear, and re-enabling a marker that sits off the map would show it. So TileInfo gets two flags: whether the owner has the marker enabled, and whether its last position was outside. A single ApplyVisibility helper computes active = enabled and not (Hide and outside), and every path goes through it. OnEnableTile's existing-tile branch sets the enabled flag and applies. OnDisableTile clears it and applies. SetPos records the outside flag and applies at the end. A new tile is marked enabled before its first SetPos.

ApplyVisibility keeps the null check on m_element that the enable and disable handlers have today, so those handlers behave as before when the element has been destroyed. In Unbounded mode, enabling still ends in SetActive(true) and disabling in SetActive(false), as now. SetPos now also calls SetActive with the enabled flag on every update. In Unbounded mode that is the state the element is already in, so nothing a caller sees changes. I considered touching SetActive only in Hide mode. But switching from Hide back to Unbounded through the setter has to re-show markers that were hidden for being outside, and the unconditional call covers that through RebuildMap.

OnDestroyTile needs nothing new, since removing the entry drops both flags with it. UpdatePos and RebuildMap already route through SetPos, so they pick up clamping and hiding automatically. The SetPos summary gets one more sentence about off-map positions. The class summary gets a line saying markers off the map follow the mode. The existing comments about truncation and the width-20 mirror example stay true.

Some examples with width 20, height 20 and cellSize 10. A marker at world (250, 0, 40) gives cell x 25 and z 4. Today and in Unbounded it sits at UI (40, -250). In Clamp it sits at (40, -190). In Hide it sits at (40, -250) but is inactive. A marker at (-5, 0, 40) is at UI (40, 0) today and in Unbounded and Clamp, and hidden in Hide. A marker at (150, 0, 40) is inside, so it gives (40, -150) in every mode.

A test should pin down those positions in each mode for both teams. It should check that in Hide mode a marker disabled while outside stays hidden after moving back inside. It should check that one enabled while outside stays hidden until it moves inside. And it should check that switching the mode at runtime re-shows or hides existing markers without any UpdatePos call. One more case: a position of exactly width*cellSize counts as outside, and one just below it counts as cell width-1.

@@ -6,14 +6,27 @@
 {
 	namespace MiniMap
 	{
+		/// <summary>
+		/// What the minimap does with a marker whose world position lies outside the map.
+		/// </summary>
+		public enum OutOfBoundsMode
+		{
+			Unbounded,	// placed where it falls, possibly outside the map area
+			Clamp,		// pinned to the nearest edge cell
+			Hide		// element hidden until the marker comes back onto the map
+		}
+
 		public class TileInfo
 		{
 			public RectTransform m_element;
+			public bool m_bEnabled;
+			public bool m_bOutside;
 		}
 
 		/// <summary>
 		/// Minimap holding one UI element per registered marker. Disabling a marker hides its
-		/// element and destroying it removes the element.
+		/// element and destroying it removes the element. Markers off the map are handled
+		/// according to m_eOutOfBounds.
 		/// </summary>
 		public class View : MonoBehaviour
 		{
@@ -23,6 +36,7 @@
 			Dictionary<SimpleElement, TileInfo> m_arTiles = new Dictionary<SimpleElement, TileInfo>();
 
 			public int m_iCellSize = 10;
+			public OutOfBoundsMode m_eOutOfBounds = OutOfBoundsMode.Unbounded;
 
 			int m_iTeam;
 
@@ -32,6 +46,7 @@
 				if (!m_arTiles.TryGetValue(tile, out pTileInfo))
 				{
 					TileInfo pTileInfoNew = new TileInfo();
+					pTileInfoNew.m_bEnabled = true;
 					m_arTiles.Add(tile, pTileInfoNew);
 
 					// The casted m_eType indexes m_arPrefabs and m_iLayerId indexes m_layers, so
@@ -49,10 +64,8 @@
 				}
 				else
 				{
-					if (pTileInfo.m_element != null)
-					{
-						pTileInfo.m_element.gameObject.SetActive(true);
-					}
+					pTileInfo.m_bEnabled = true;
+					ApplyVisibility(pTileInfo);
 				}
 			}
 
@@ -61,10 +74,8 @@
 				TileInfo pTileInfo;
 				if (m_arTiles.TryGetValue(tile, out pTileInfo))
 				{
-					if (pTileInfo.m_element != null)
-					{
-						pTileInfo.m_element.gameObject.SetActive(false);
-					}
+					pTileInfo.m_bEnabled = false;
+					ApplyVisibility(pTileInfo);
 				}
 			}
 
@@ -81,6 +92,12 @@
 				}
 			}
 			
+			public void SetOutOfBoundsMode(OutOfBoundsMode eMode)
+			{
+				m_eOutOfBounds = eMode;
+				RebuildMap();
+			}
+
 			public void SetTeam(int iTeam)
 			{
 				m_iTeam = iTeam;
@@ -106,12 +123,25 @@
 
 			/// <summary>
 			/// The cast truncates, so with cellSize 10 a world x of 25 gives cell 2. Team 1 mirrors
-			/// both axes: on width 20, cell 2 becomes 17.
+			/// both axes: on width 20, cell 2 becomes 17. Positions off the map are placed as they
+			/// fall, pinned to the nearest edge cell or hidden, depending on m_eOutOfBounds.
 			/// </summary>
 			void SetPos(SimpleElement tile, TileInfo tileInfo)
 			{
-				int x = (int)(tile.transform.position.x / dorveno.game.map.cellSize);
-				int z = (int)(tile.transform.position.z / dorveno.game.map.cellSize);
+				float fX = tile.transform.position.x;
+				float fZ = tile.transform.position.z;
+				int x = (int)(fX / dorveno.game.map.cellSize);
+				int z = (int)(fZ / dorveno.game.map.cellSize);
+
+				// Checked on the world position too, because truncation sends small negative
+				// positions to cell 0.
+				tileInfo.m_bOutside = fX < 0f || fZ < 0f || x >= dorveno.game.map.width || z >= dorveno.game.map.height;
+
+				if (m_eOutOfBounds == OutOfBoundsMode.Clamp)
+				{
+					x = Mathf.Clamp(x, 0, dorveno.game.map.width - 1);
+					z = Mathf.Clamp(z, 0, dorveno.game.map.height - 1);
+				}
 
 				if (m_iTeam == 1)
 				{
@@ -121,6 +151,19 @@
 
 				// Map z becomes UI x and map x becomes negative UI y.
 				tileInfo.m_element.localPosition = new Vector3(z*m_iCellSize, -x*m_iCellSize, 0);
+				ApplyVisibility(tileInfo);
+			}
+
+			/// <summary>
+			/// Shows the element only while its marker is enabled and, in Hide mode, on the map.
+			/// </summary>
+			void ApplyVisibility(TileInfo tileInfo)
+			{
+				if (tileInfo.m_element != null)
+				{
+					bool bVisible = tileInfo.m_bEnabled && !(m_eOutOfBounds == OutOfBoundsMode.Hide && tileInfo.m_bOutside);
+					tileInfo.m_element.gameObject.SetActive(bVisible);
+				}
 			}
 		}
 	}
